A single silenced M9A1 kill is always enough to earn the Hitman entry at round over, and that bar cannot be raised. Whoever creates the stat should be able to require more kills, with one remaining the default so existing rounds behave as they do today.

At round over the stat asks RoundStatUtil.GetBestPlayer for the top scorer in killList and adds a Hitman entry when bestId is not -1 and maxKills is at least 1. That 1 is a literal in the condition, and the comment above it calls it a default, yet the constructor takes only the RoundStatManager, so nothing can supply another value. One lucky kill with the silencer therefore always qualifies, even where a stricter award would suit the match better.

I let the constructor take the minimum as an optional second argument, keep it in a readonly field and compare against that. The manager builds this stat with only itself as the argument, and that call still compiles and gets a minimum of one. A public mutable field beside killList would also work, but it would let the bar move in the middle of a round, and I see no need for that. Raising the literal would change the award for everyone, which is not wanted.

With a top scorer on 1 kill, the present condition adds an entry with value 1, and the default still does. With a minimum of 3, that player gets nothing, a leader on 2 gets nothing either, and a leader on 3 gets an entry with value 3. A minimum of zero or less makes no sense for an award about kills, so I raise it to one with Mathf.Max; passing 0 then acts exactly like the default. The value handed to roundStatManager.Add stays the real kill count, not the excess over the minimum.

One consequence is worth knowing: the header comment says a value of 2 or more reads JamesBond, so with a minimum of 2 or higher the plain Hitman title no longer turns up. I accept that, because the title describes the count and not the bar. The header also states the one-kill rule as fixed, so its wording has to follow. A test should pin down the default with 1 kill, a minimum of 3 with leaders on 2 and on 3, and a minimum of 0 acting as one.

@@ -1,7 +1,8 @@
 /*
  * Counts, per attacker, kills made with the M9A1 while a pistol silencer is attached, and clears
- * the counts at round start. At round over the unique top scorer with at least one such kill gets
- * a Hitman entry. A value of 1 reads Hitman, and 2 or more reads JamesBond.
+ * the counts at round start. At round over the unique top scorer with at least minKills such kills
+ * (one, unless the constructor is given more) gets a Hitman entry. A value of 1 reads Hitman, and
+ * 2 or more reads JamesBond.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 {   
     public Dictionary<int, int> killList;
     
-    public RoundStatHitman(RoundStatManager roundStatManager)
+    // Fewest silenced M9A1 kills that earn an entry at round over.
+    private readonly int minKills;
+
+    /// <param name="roundStatManager">Manager that receives the entry at round over.</param>
+    /// <param name="minKills">Kills needed for an entry; values below 1 count as 1.</param>
+    public RoundStatHitman(RoundStatManager roundStatManager, int minKills = 1)
         : base(roundStatManager)
     {
+        this.minKills = Mathf.Max(1, minKills);
         killList = new Dictionary<int, int>();
         
 
@@ -35,8 +42,8 @@
         int bestId = RoundStatUtil.GetBestPlayer(killList, out maxKills);
         #endregion
 
-        //Default --> 1
-        if(bestId != -1 && maxKills >= 1)
+        //Default --> 1, can be raised through the constructor
+        if(bestId != -1 && maxKills >= minKills)
         {
             roundStatManager.Add(bestId, RoundStatEnum.Hitman, maxKills);
         }
